The asset inspector view gives no clue when its data context goes wrong. If the context is missing or of another type on load or unload, all that surfaces is a bare null reference failure. If the context is swapped while the view is loaded, the first model keeps tracking database changes and nothing says so. A detail level set before a model is there is also held silently. Please have the view write trace output for these cases, naming the actual context type, and for normal load and unload. Existing behaviour, including the failures, should stay as it is.

The view finds its model by casting DataContext each time it needs it. OnLoaded casts, then writes the detail level, the delayed invoke and the tracking flag; OnUnloaded casts again, then sets the detail to Minimal, unsubscribes and turns tracking off. Neither handler checks the cast, so a null or foreign context fails on the first assignment with a NullReferenceException that does not mention what the context really was.

The quieter problem comes from casting twice. Suppose the view loads with model A, and DataContext is then changed to model B before the unload. OnUnloaded takes B, sets it to Minimal, unsubscribes from it and switches its tracking off. A is never touched: it still has the view's handler attached and IsTrackingDbChanges set to true. No exception is raised, so the only symptom would be work going on for a view that is gone, which is hard to trace back to this place.

To report that, the view has to know which model it set up. I keep that model in a field, _loadedModel, assigned at the end of OnLoaded once the subscription is in place and cleared at the end of OnUnloaded. Comparing by reference is the right test, because two models of the same type are exactly the case that looks harmless from the outside. The field serves tracing only; it would be tempting to release A through it, but that changes what the view does, and the request is to make the situation visible first.

One helper, TraceModelMismatch, makes both checks, and each handler calls it just before the first use of the model. A missing model is an error, since the next statement is going to fail; a model left over from an earlier load is a warning, since the view carries on. I deliberately do not return early on a missing model. That would turn a loud failure into a view that silently shows nothing, so the helper reports and the same exception follows.

With A loaded and DataContext null at unload, the present lines give just the NullReferenceException. With the new ones, an error line says there is no AssetInspectorModel on unload and that DataContext is null, a warning says the earlier model was not released, and then the same exception is thrown. _loadedModel is not cleared in that case, so a later load with B warns about A again, which is still accurate. In the A then B case, where there is no output today, only the warning appears, followed by the normal unload message.

The Detail setter has a softer gap. The view factory creates the control and sets Detail to WideFormat straight away, when there is probably no model yet. Today the value is not passed on and nothing records it. An information message now says that WideFormat is kept until load, and gives the context type or null. This is an expected path, so it must not be a warning, or every view built that way would look broken.

For output I use System.Diagnostics.Trace, written with its full name as the file already does for the threading namespace, which also avoids a clash with any similarly named type in the imported libraries. Messages start with GetType().Name, so the horizontal variant that derives from this control is told apart from the base. The context is described by its full type name only; I avoid calling ToString on an arbitrary object from a diagnostic path. Loading twice with the same model stays free of warnings, because the references match.

A test should attach a trace listener and pin down four things: a normal load and unload gives two information messages and no warning; swapping A for B before unload gives one warning; a null context on load gives an error naming null and still throws NullReferenceException; and setting Detail without a model gives one information message with the chosen level.

@@ -40,12 +40,20 @@
 				AssetInspectorModel model = DataContext as AssetInspectorModel;
 				if (model != null)
 					model.Detail = _lod;
+				else
+					System.Diagnostics.Trace.TraceInformation(
+						"{0}: no AssetInspectorModel in DataContext ({1}), detail {2} is kept until load.",
+						GetType().Name, DescribeDataContext(), _lod);
 			}
 		}
+
+		// Model set up by the last load and not yet released by an unload. Used for tracing only.
+		AssetInspectorModel _loadedModel;
 
 		public void OnLoaded(object sender, RoutedEventArgs e)
 		{
 			AssetInspectorModel model = DataContext as AssetInspectorModel;
+			TraceModelMismatch("load", model);
 			model.Detail = this._lod;
 			model.DelayedInvoke = new DelayedInvoke(this.Dispatcher, System.Windows.Threading.DispatcherPriority.Normal);
 			model.IsTrackingDbChanges = true;
@@ -54,14 +62,45 @@
 			// without an unload in between.
 			model.PropertyChanged -= OnModelPropertyChanged;
 			model.PropertyChanged += OnModelPropertyChanged;
+
+			_loadedModel = model;
+			System.Diagnostics.Trace.TraceInformation(
+				"{0}: loaded with detail {1}, database change tracking on.", GetType().Name, _lod);
 		}
 
 		public void OnUnloaded(object sender, RoutedEventArgs e)
 		{
 			AssetInspectorModel model = DataContext as AssetInspectorModel;
+			TraceModelMismatch("unload", model);
 			model.Detail = AssetInspectorLevelOfDetail.Minimal;
 			model.PropertyChanged -= OnModelPropertyChanged;
 			model.IsTrackingDbChanges = false;
+
+			_loadedModel = null;
+			System.Diagnostics.Trace.TraceInformation(
+				"{0}: unloaded, database change tracking off.", GetType().Name);
+		}
+
+		// Only reports. The caller goes on with the model it found, and fails if there is none.
+		private void TraceModelMismatch(string phase, AssetInspectorModel model)
+		{
+			if (model == null)
+				System.Diagnostics.Trace.TraceError(
+					"{0}: no AssetInspectorModel on {1}, DataContext is {2}.",
+					GetType().Name, phase, DescribeDataContext());
+
+			// The load and unload handlers each read DataContext, so a context swapped in between
+			// leaves the first model subscribed and tracking.
+			if (_loadedModel != null && !object.ReferenceEquals(_loadedModel, model))
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: DataContext changed before {1}, the AssetInspectorModel of an earlier load was not released and may still track database changes.",
+					GetType().Name, phase);
+		}
+
+		private string DescribeDataContext()
+		{
+			object context = DataContext;
+			return context == null ? "null" : context.GetType().FullName;
 		}
 
 		public void OnModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
